Saving objects to XML files can destroy the file being saved over. SaveAsXMLFile and both SaveToFile overloads open the target with FileMode.Create, which empties it before serialization starts. If serialization then fails, for example on an unknown derived type in the object graph, the old content is already gone. The file is left empty or half written, and the next load of that configuration fails. When a save fails, the existing file should stay exactly as it was. When a save succeeds, the result should be the same complete document as today.

All three file writers here follow the same pattern. SaveAsXMLFile gets a serializer through GetSerializer. SaveToFile takes one as an argument or builds one for the runtime type. SaveToFile<T> builds one for typeof(T). Each then opens `new FileStream(path, FileMode.Create)` and serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new document exists. The SaveAsXMLFile comment already admits this: a failed write can leave the file empty or partial.

That is a real defect, not just a caveat. It lives in the core job of these helpers, which is persisting objects. XmlSerializer does not validate the whole object graph before it writes. It fails partway through, for instance when a property holds a derived instance whose type is not among the serializer's extra types. That is exactly what the registry in this class exists to prevent, and it goes wrong whenever a type was not registered. By the time the InvalidOperationException comes up, the target has already been truncated.

Take a concrete case. settings.xml holds a valid document from an earlier run. A caller saves a settings object whose list property holds an instance of an unregistered subclass. Today the stream opens, the file becomes zero bytes, and the serializer may write the XML declaration and part of the root element before throwing. SaveToFile then returns false or throws UtilityException, depending on ThrowExceptions, and settings.xml is left truncated. ConfigurationBase saves with SaveToFile<T> and loads with LoadFromFile<T>, and ConfigFileBase also loads through LoadFromFile<T>. So the next start probably fails to parse the configuration at all, and the user's settings are lost rather than merely not updated.

The aim is that a failed save leaves the existing file untouched. A successful save must produce the same complete document at the same path as now, with the same return values and the same exception wrapping. Callers that check the bool or catch UtilityException should notice no difference, except that the old file survives.

One tempting option is to serialize into a MemoryStream or StringWriter first and then write the bytes to the target with FileMode.Create. That moves the serializer failure ahead of the truncation. But it still truncates before the final write, so a disk-full or I/O error during that write has the same effect. It also holds the whole document in memory. A temporary file next to the target, swapped in only once it is complete, covers both kinds of failure. Because the temporary file sits in the same directory, it is on the same volume, so the final step is a rename and not a copy.

I will put this in one private helper, WriteXMLFile, that takes the serializer, the object and the path, and lets exceptions propagate. Each public method keeps its own try/catch, its own handling of ThrowExceptions and its own messages. SaveAsXMLFile still logs, stores Helpers.LastUtilityException and returns false. The overloads still wrap failures in UtilityException or return false. Only the four lines that open the FileStream and call Serialize are replaced in each method, so how the serializer is chosen stays exactly as before. SaveToFile without a serializer still uses a plain one for the runtime type, and SaveToFile<T> still uses typeof(T).

The helper resolves the path with Path.GetFullPath. That way a relative name like "settings.xml" gets a real directory for the temporary file. It then names the temporary file after the target plus a Guid in "N" format and a ".tmp" suffix, for example "settings.xml.3f2a….tmp". The temporary file is opened with FileMode.CreateNew, so even an unlikely name collision can never overwrite some other file. It fails instead.

Once serialization finishes and the stream is closed, the helper checks whether the target exists. If it does, File.Replace swaps the finished temporary file in, with a null backup name, so no extra copy of the old file is left behind. If it does not, File.Move puts the temporary file in place. A target created by someone else between the existence check and the move makes File.Move throw an IOException. That is reported as a failed save, which is acceptable for such a race.

A finally block deletes the temporary file if it still exists. That covers both a failure while serializing and a failure during the swap. The deletion sits in its own try/catch that logs a warning. A problem removing the leftover file must not replace the exception that actually explains why the save failed, since that is the exception the callers store or wrap.

Some edge cases behave differently in detail but give the same outcome. A null path still throws ArgumentNullException, now from Path.GetFullPath instead of the FileStream constructor. A missing directory still fails, now on the temporary file. A read-only target used to fail when the FileStream opened. Now it fails at File.Replace, after the temporary file has been written, and the finally block removes that file. The method still reports failure and the target is unchanged. The one genuinely new requirement is write permission on the directory, not just on the file. That is normal for the configuration and settings folders these helpers write to.

A null obj in SaveAsXMLFile still fails on obj.GetType() before anything touches the disk. That case keeps its existing logged, false-returning path. A null ObjectToSave passed to SaveToFile<T> goes through the same serializer call as before, only into the temporary file.

The comments need small corrections so they stay true. The SaveAsXMLFile summary currently says a failed write can leave the file empty or partial. It will instead say that an existing file is replaced only after the whole document is written, so a failed write leaves it unchanged. The class header describes the file helpers too, so it gains a sentence saying that the file writers write to a temporary file and replace the target only on success. The SaveToFile comments about which serializer is used remain accurate and stay.

With the new code, the earlier example goes like this. The serializer throws while writing "settings.xml.<guid>.tmp". The finally block deletes that temporary file. SaveToFile returns false or throws UtilityException as before, and settings.xml still holds the previous valid document, so the next LoadFromFile<T> reads it normally. A save with nothing wrong writes the temporary file in full and then swaps it in, leaving a settings.xml with the same content today's code would have produced.

A test should pin down exactly this. Write a valid file, then save an object that cannot be serialized by the chosen serializer. Assert that the method reports failure, that the original bytes of the target are unchanged, and that no "*.tmp" file remains in the directory. A second test should save to a path that does not yet exist and to one that does, then confirm that LoadFromFile<T> reads the new content back. That covers both the Move and the Replace branch.

@@ -3,7 +3,8 @@
  * and read. Init sets the assemblies to search, and Register records the derived types of given
  * base types under a type to serialize. GetSerializer gathers those types through the registry and
  * caches the serializer it builds with them. The string and file helpers use these serializers and
- * report failures as ThrowExceptions directs.
+ * report failures as ThrowExceptions directs. The file writers serialize to a temporary file beside
+ * the target and only then put it in place, so a failed write leaves any existing file as it was.
  */
 using System;
 using System.Collections;
@@ -274,18 +275,15 @@
 
 		/// <summary>
 		/// Any failure, a null obj included, is logged, kept in Helpers.LastUtilityException and
-		/// returned as false. FileMode.Create empties an existing file first, so a failed write can
-		/// leave the file empty or partial.
+		/// returned as false. An existing file is replaced only after the whole document has been
+		/// written, so a failed write leaves it unchanged.
 		/// </summary>
 		public static bool SaveAsXMLFile(object obj, string fullPath)
 		{
 			try
 			{
 				var xs = GetSerializer(obj.GetType());
-				using (var withBlock = new FileStream(fullPath, FileMode.Create))
-				{
-					xs.Serialize(withBlock, obj);
-				}
+				WriteXMLFile(xs, obj, fullPath);
 				return true;
 			}
 			catch (Exception ex)
@@ -496,10 +494,7 @@
 					serializer = new XmlSerializer(ObjectToSave.GetType());
 				}
 
-				using (var fs = new FileStream(FilePath, FileMode.Create))
-				{
-					serializer.Serialize(fs, ObjectToSave);
-				}
+				WriteXMLFile(serializer, ObjectToSave, FilePath);
 
 				return true;
 			}
@@ -526,10 +521,7 @@
 			try
 			{
 				XmlSerializer xmlser = new XmlSerializer(typeof(T));
-				using (var fs = new FileStream(FilePath, FileMode.Create))
-				{
-					xmlser.Serialize(fs, ObjectToSave);
-				}
+				WriteXMLFile(xmlser, ObjectToSave, FilePath);
 
 				return true;
 			}
@@ -594,6 +586,53 @@
 				{
 					Helpers.LastUtilityException = exception;
 					return default(T);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes obj to a temporary file in the target's directory and then moves it over
+		/// fullPath, so an existing file is replaced only once the document is complete. The
+		/// temporary file is removed if anything fails; exceptions reach the caller.
+		/// </summary>
+		private static void WriteXMLFile(XmlSerializer serializer, object obj, string fullPath)
+		{
+			string targetPath = Path.GetFullPath(fullPath);
+			string tempPath = Path.Combine(
+				Path.GetDirectoryName(targetPath),
+				Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				// CreateNew, so an unrelated file that happens to have this name is never overwritten.
+				using (var fs = new FileStream(tempPath, FileMode.CreateNew))
+				{
+					serializer.Serialize(fs, obj);
+				}
+
+				if (File.Exists(targetPath))
+				{
+					// Replace swaps the finished file in; a null backup name keeps no copy of the old one.
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch (Exception ex)
+					{
+						// A leftover temporary file must not hide the exception that caused it.
+						log.Warn(ex, "Could not remove temporary XML file");
+					}
 				}
 			}
 		}
